A size tag only works with a bare integer. Markup like size="20" or size=20px silently ends up with size 0, although both forms are natural for anyone used to HTML. Accept quoted numbers and a px unit, and keep bare integers working as they do.

When the key matches size, the value goes straight into int.TryParse. That accepts 20 but rejects any surrounding quote or unit, and on failure it writes 0. So size=20 gives 20, while size="20" arrives with its quotes still on and gives 0, and 20px gives 0 as well. Nothing tells the author that the value was dropped, and text with size 0 is probably drawn wrongly or not at all.

I want to normalise the value just before it is parsed. A surrounding pair of quotes comes off first, then a trailing px in any letter case, and what remains goes to the same int.TryParse. With that, "20", 20px and "20PX" all give 20, and bare 20 passes through untouched. Stripping quotes in RichUtil.GetTagData would be broader, but it would also alter what Tag_color stores, and that value is deliberately kept verbatim. I also leave out other units such as percent: size is a plain int, so a relative value would be mistaken for an absolute one.

The quote check needs a length above one, because a value that is a lone quote both starts and ends with a quote, and Substring would then get a negative length and throw. Today that input gives 0 and it should still do so. A null value also gives 0 now, since TryParse tolerates it, so I fall back to an empty string before calling string methods. A value of only px becomes empty and gives 0, and abc or 12.5px still give 0. An unpaired quote, as in "20, stays invalid.

The comment in Tag_color says that only Tag_a strips quotes, which stops being true, so it has to be reworded; the colour itself is still stored as written. Tests should pin 20, "20", 20px and "20PX" to 20, and a lone quote, px and abc to 0.

@@ -86,7 +86,8 @@
             {
                 if (kv.Key.ToLower() == "color")
                 {
-                    // Kept verbatim, quotes included, since only Tag_a strips them.
+                    // Kept verbatim, quotes included, unlike Tag_a and Tag_size, which strip
+                    // them.
                     color = kv.Value;
                     break;
                 }
@@ -134,9 +135,19 @@
             {
                 if (kv.Key.ToLower() == "size")
                 {
-                    // A value that is not an integer leaves size at 0, as TryParse writes its
-                    // default on failure.
-                    int.TryParse(kv.Value, out size);
+                    // 20, "20", 20px and "20px" all give 20.
+                    string value = kv.Value ?? string.Empty;
+                    if (value.Length > 1 && value.StartsWith("\"") && value.EndsWith("\""))
+                    {
+                        value = value.Substring(1, value.Length - 2);
+                    }
+                    if (value.ToLower().EndsWith("px"))
+                    {
+                        value = value.Substring(0, value.Length - 2);
+                    }
+                    // If what remains is not an integer, size is left at 0, as TryParse writes
+                    // its default on failure.
+                    int.TryParse(value, out size);
                     break;
                 }
             }
